BuildPath only handles a path with a single subpath. When a second Start point appears, the run before it is lost and a stray line joins the two subpaths, so shapes with holes or several outlines come out wrong. Flag bits also cut Bézier runs at the wrong point.

Each subpath should become its own figure, in order, with flags never splitting a run. A figure closes when the caller asks for a closed path or its own last point carries the close flag. The caller's type array should stay untouched, and an empty closed path should no longer throw.

BuildPath creates one PathData, adds it to the builder and pushes every point into that one figure, whatever the type array says. GDI+ path data can hold several subpaths, each opened by a Start point, and a glyph with a counter or a frame with a hole is the ordinary case. The loop does recognise Start, but only well enough for the first one.

The trouble with a later Start is the order of the two checks. The Start check replaces segment with an empty list before the type-change check has flushed the pending run. The flush then hands over that empty list, and the next run is seeded with points[index - 1], which belongs to the previous subpath. Take an open path p0 to p5 typed Start, Line, Line, Start, Line, Line. At index 3 the list holding p0, p1, p2 is thrown away, AddSegment gets zero points with type Line, and the new list starts as p2, p3. The final call receives p2, p3, p4, p5. So the first outline vanishes and a line from p2 to p3 appears that nobody drew. What I want is one figure with p0, p1, p2 and a second with p3, p4, p5.

Swapping the two checks would rescue the lost run and discard the seed point, but it would still leave both outlines in one figure. Even with the seed suppressed, a single PathData has one closed state and probably one starting point, so it is the wrong container for two outlines. The builder is a collection that already accepts a figure through Add, so adding one figure per subpath fits the types as they are. I therefore let BuildPath find the subpath ranges and move the existing walk into a private AddSubpath that works on one range. Knowing the range in advance also lets me set the closed state before any segment goes in, which is the order the present code uses.

The second weakness is the comparison on the full type, flags included. An open path typed Start, Bezier, Bezier, Bezier|CloseSubpath currently flushes p0, p1, p2 as one Bézier run and p2, p3 as another. Neither is a valid chain, since a chain needs a start point plus three points per curve. The present code avoids this only when closed is true, and only for the final element, by stripping that element's flags in place. A marker or close flag anywhere else still splits the run. Masking each type once as the loop reads it settles all of these, so the same input yields a single run p0, p1, p2, p3. For lines the geometry is unchanged: a flagged last line now joins the run before it instead of forming a two-point run of its own.

With masking in the loop, the in-place change to types has no purpose, and I want it gone. Both callers of BuildPath pass the result of GetPathTypes(), and if that is the item's own array, which still has to be checked, the item loses its close flag after the first rendering. The closedPoints and closedTypes copies go as well, because the walk reads points and types and never those copies. Their one visible effect is that points[0] throws for an empty closed path. After the change such a path gives one empty closed figure, matching the empty figure that an empty open path already gives.

The closed argument currently applies to the whole figure, so I keep it applying to every figure of the path. In addition, a figure closes when the type of its own last point carries CloseSubpath. That is a deliberate difference for a caller that passes false alongside a flagged last point: today the figure stays open, afterwards it closes. The callers pass Closed(), which probably agrees with the flag for a simple path, but one boolean cannot describe a mixture of open and closed subpaths.

A Start directly followed by another Start draws nothing. Today Start, Start, Line ends up as one figure with one line from p1 to p2, and emitting a figure per Start would put an empty one in front of it. So a lone point is skipped when another subpath follows. If it is the last thing in the path it still produces a figure, which keeps a path made of a single Start at one empty figure. The cost is that a trailing Start after real outlines adds an empty figure, which I accept because it draws nothing.

The range search must also cope with an empty points array. Capping the first candidate end at points.Length gives the range 0 to 0, the loop runs once, and AddSubpath reads no type because it tests that the range is non-empty before looking at the last one.

Tests should pin down the two-outline example with its exact point lists, the flagged Bézier with closed false, and a mixture where only the first subpath carries the close flag. They should also cover Start, Start, Line giving one figure, an empty closed path, and the type array being equal before and after the call. A plain path with one Start, unflagged types and closed false should give the same runs as today.

@@ -1,6 +1,7 @@
 /*
- * Converts arrays of points and GDI+ path point types into a PathData figure that is added to the
- * builder. BuildPath walks the points, groups runs of equal type into segments and hands each
+ * Converts arrays of points and GDI+ path point types into PathData figures that are added to the
+ * builder, one for each subpath. BuildPath finds the subpaths; AddSubpath walks the points of one
+ * subpath, groups runs of equal type into segments and hands each
  * finished segment to AddSegment, which emits lines or Béziers.
  */
 using System;
@@ -18,34 +19,46 @@
     }
     internal static void BuildPath(ref PathBuilder3 builder, PointF[] points, PathPointType[] types, bool closed)
     {
+        int first = 0;
+        do
+        {
+            int end = Math.Min(first + 1, points.Length);
+            while (end < points.Length && (types[end] & PathPointType.PathTypeMask) != PathPointType.Start)
+            {
+                ++end;
+            }
+            // A lone point that is followed by another subpath draws nothing and gets no figure.
+            if (end - first > 1 || end == points.Length)
+            {
+                PathBuilder.AddSubpath(builder, points, types, first, end, closed);
+            }
+            first = end;
+        }
+        while (first < points.Length);
+    }
+    // Adds the points from first up to, but not including, end as one figure.
+    private static void AddSubpath(PathBuilder3 builder, PointF[] points, PathPointType[] types, int first, int end, bool closed)
+    {
         PathData figure = new PathData();
         ((IElementCollection)builder).Add(figure);
-        if (closed)
+        // The caller can close the whole path; otherwise the last point of the subpath decides.
+        if (closed || (end > first && (types[end - 1] & PathPointType.CloseSubpath) == PathPointType.CloseSubpath))
         {
-            figure.SetClosed(closed);
-            PointF[] closedPoints = new PointF[types.Length + 1];
-            PathPointType[] closedTypes = new PathPointType[types.Length + 1];
-            points.CopyTo(closedPoints, 0);
-            closedPoints[types.Length] = points[0];
-            types.CopyTo(closedTypes, 0);
-            closedTypes[types.Length] = types[types.Length - 1];
-            // Modifies the caller's array: the last type loses its flag bits, so Line|CloseSubpath
-            // becomes Line and joins the run before it instead of splitting off another segment.
-            // An empty types array throws here.
-            types[types.Length - 1] = types[types.Length - 1] & PathPointType.PathTypeMask;
+            figure.SetClosed(true);
         }
         ArrayList segment = null;
         PathPointType segmentType = PathPointType.Start;
-        for (int index = 0; index < points.Length; ++index)
+        for (int index = first; index < end; ++index)
         {
-            if (types[index] == PathPointType.Start)
+            PathPointType pointType = types[index] & PathPointType.PathTypeMask;
+            if (pointType == PathPointType.Start)
             {
                 segment = new ArrayList();
             }
-            // A change of full type, flags included, flushes the run and starts the next run with
+            // A change of type, flags ignored, flushes the run and starts the next run with
             // the previous point so that segments join. For example, Start, Line, Line, Bezier,
             // Bezier, Bezier gives lines p0–p2, then Béziers p2–p5.
-            if (segmentType != PathPointType.Start && segmentType != types[index])
+            if (segmentType != PathPointType.Start && segmentType != pointType)
             {
                 PathBuilder.AddSegment(figure, segment, segmentType);
                 segment = new ArrayList();
@@ -58,8 +71,8 @@
             {
                 segment.Add(points[index]);
             }
-            segmentType = types[index];
-            if (index == points.Length - 1 && segment != null)
+            segmentType = pointType;
+            if (index == end - 1 && segment != null)
             {
                 PathBuilder.AddSegment(figure, segment, segmentType);
             }
